The contract of the debug test window is one flat interface. Its own header describes three groups (values, collections, commands), but the declaration does not separate them. A panel or test stand-in that needs only the commands must take or implement everything, including disposal and the LED part. Make each group usable on its own. The window must still be able to take one object offering every member it offers today, with the same names, types and accessors, and the existing view model must not need changes. It is acceptable that reflecting on the combined interface alone no longer lists the grouped members.

The header comment says the test window binds to three groups: values the user edits, collections the window lists, and commands. The code does not express that. There is a single `ITestViewModel` extending `IViewModel` and `IDisposable`, and every member sits directly in it. The grouping exists only as prose, and the declaration order blurs it further: `LEDViewModel` stands between `CommandOperations` and the first command although it belongs to none of the three groups.

The cost shows as soon as something needs less than the whole window. A toolbar that only fires commands has to accept an `ITestViewModel`, which also hands it `CommandBody`, `LoggerPassword` and a `Dispose` it has no business calling. A stand-in for that toolbar has to supply `LogLevels`, `CommandOperations` and an `ILEDControlViewModel` before it compiles. Each new diagnostic command widens the surface for everybody, including code that cares only about the lists.

There is nothing here to make faster, since an interface holds no executing code, and I do not expect run time to move at all. What can be improved is how much each consumer depends on. I therefore turn the three groups into interfaces: `ITestWindowValues`, `ITestWindowLists` and `ITestWindowCommands`. `ITestViewModel` then inherits all three, keeps `IViewModel` and `IDisposable`, and declares only `LEDViewModel` itself.

Inheritance is what keeps this compatible. `TestViewModel` is a sealed class that lists `ITestViewModel` among its bases, and its public properties satisfy inherited interface members exactly as they satisfy directly declared ones. `TestView` takes an `ITestViewModel` in its constructor and can still read any member through it. I add no new property to any of the interfaces, because an additional abstract member would force a change in the implementing class.

I considered reordering the members and putting a comment above each group. That would tidy the reading, but a constructor parameter cannot ask for a comment, so the dependency would stay as wide as it is. I also considered making the combined interface hold three sub-objects, the way it holds `LEDViewModel`. That would change every binding path in the window and require new classes, which is far too much for the benefit.

The placement of two members needs a decision. `CurrentOperation` is get-only but belongs with the values, because it is a single value the window shows, while `CommandOperations`, the list it comes from, goes with the lists. Their comments refer to each other across what is now an interface boundary, so I turn both mentions into `cref` links that name the owning interface. `LogLevels` is an `Array` and goes with the lists too, even though the chosen level, `SelectedLogLevel`, is a value.

Take a small command panel as an example. Today its constructor parameter has to be `ITestViewModel`, and a fake passed to it must implement `SerialEndpoint`, `LogLevels`, `LEDViewModel` and `Dispose` among others. Afterwards the parameter can be `ITestWindowCommands`, the fake implements only `ICommand` properties such as `AppDataFolderCommand`, and the real view model can be passed unchanged, since it reaches that interface through `ITestViewModel`.

One difference is observable. `typeof(ITestViewModel).GetProperty("CommandOperations")` returns a property today and will return null, because reflection on an interface type does not walk its base interfaces; the same call on `ITestWindowLists` finds it. `GetProperty("LEDViewModel")` on `ITestViewModel` gives a property both before and after. Window bindings normally resolve against the runtime type of the data context, so they probably never notice. An explicit implementation written as `ITestViewModel.LogLevels` would stop compiling, so it still has to be checked that the view model uses ordinary public properties, which it probably does.

The narrow interfaces deliberately do not promise change notification or disposal. Whoever receives just the commands or the lists does not own the view model, so `IDisposable` stays on the combined interface. Adding `INotifyPropertyChanged` to the values would be tempting, but it would state a requirement the present declaration does not state itself, and a binding can discover notification on the object anyway. The header has to follow the new shape: it names the three parts, says what the combined interface adds, and keeps the list of assignable members, which remains correct. The remark that every command is a plain `ICommand` moves from the first command to the interface holding them all, which is what it always described.

The main check is that the project builds with the view model and the view untouched. A test worth having assigns one view model to variables of all three narrow types and asserts that `CommandOperations`, `CurrentOperation` and `AppDataFolderCommand` give the same results there as through `ITestViewModel`. It can also assert that `ITestViewModel` is assignable to `IViewModel` and `IDisposable`, and that `ITestWindowCommands` is not assignable to `IDisposable`, so that nobody widens the narrow contracts by accident.

@@ -1,9 +1,13 @@
 /*
- * Declares everything the debug test window binds to, in three groups: values the user edits,
- * collections the window lists, and commands. Only SerialEndpoint, HTTPEndpoint, CommandBody,
- * LoggerPassword and SelectedLogLevel can be assigned through the interface; every other member is
- * get-only. The LED settings sit apart in their own ILEDControlViewModel, reached through
- * LEDViewModel.
+ * Declares everything the debug test window binds to, in three groups with an interface each:
+ *   ITestWindowValues    values the user edits, and the single values shown beside them
+ *   ITestWindowLists     collections the window lists
+ *   ITestWindowCommands  commands
+ * ITestViewModel joins the three for the window itself; code that needs one group should ask for
+ * that group's interface only. Only SerialEndpoint, HTTPEndpoint, CommandBody, LoggerPassword and
+ * SelectedLogLevel can be assigned through these interfaces; every other member is get-only. The
+ * LED settings sit apart in their own ILEDControlViewModel, reached through
+ * ITestViewModel.LEDViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,13 @@
 namespace ElmeTia.ViewModel
 {
     /// <summary>
-    /// Test window (debug builds): raw device commands, logger settings, live machine lists and the
-    /// diagnostic commands.
+    /// Single values of the test window: the input for raw device commands, the logger settings and
+    /// the get-only values shown with them.
     /// </summary>
-    public interface ITestViewModel : IViewModel, IDisposable
+    public interface ITestWindowValues
     {
         /// <summary>
-        /// The HTTP verb of the selected CommandOperations entry.
+        /// The HTTP verb of the selected <see cref="ITestWindowLists.CommandOperations"/> entry.
         /// </summary>
         string CurrentOperation { get; }
 
@@ -41,7 +45,14 @@
         /// The same get-only flag that IMachineConnectionHelpViewModel exposes.
         /// </summary>
         bool HappyLANSupported { get; }
+    }
 
+    /// <summary>
+    /// Collections the test window lists: the choices offered to the user, the devices and the live
+    /// machine lists.
+    /// </summary>
+    public interface ITestWindowLists
+    {
         /// <summary>
         /// Typed as Array, not as a list of LogLevel, so the items a binding sees are untyped.
         /// </summary>
@@ -62,16 +73,17 @@
         ObservableCollection<DiscoveredHappyMachine> DiscoveredHappyMachines { get; }
 
         /// <summary>
-        /// The source of CurrentOperation.
+        /// The source of <see cref="ITestWindowValues.CurrentOperation"/>.
         /// </summary>
         List<CommandOperation> CommandOperations { get; }
+    }
 
-        ILEDControlViewModel LEDViewModel { get; }
-
-        /// <summary>
-        /// Every command is a plain ICommand, so the interface fixes neither the parameter type nor
-        /// any result.
-        /// </summary>
+    /// <summary>
+    /// Commands of the test window. Every command is a plain ICommand, so the interface fixes
+    /// neither the parameter type nor any result.
+    /// </summary>
+    public interface ITestWindowCommands
+    {
         ICommand AppDataFolderCommand { get; }
         ICommand ClearConsoleCommand { get; }
         ICommand GarbageCollectionCommand { get; }
@@ -96,4 +108,18 @@
         ICommand ConfigureHappyMachineCommand { get; }
         ICommand HappyMachineChooseAndUploadFileCommand { get; }
     }
+
+    /// <summary>
+    /// Test window (debug builds): raw device commands, logger settings, live machine lists and the
+    /// diagnostic commands. Joins the three groups above; whoever holds this interface, and not just
+    /// one of the groups, is the one that can dispose the view model.
+    /// </summary>
+    public interface ITestViewModel
+        : IViewModel, ITestWindowValues, ITestWindowLists, ITestWindowCommands, IDisposable
+    {
+        /// <summary>
+        /// The LED settings, which belong to none of the three groups.
+        /// </summary>
+        ILEDControlViewModel LEDViewModel { get; }
+    }
 }
